The explosion ignores the level around it. Damage and push depend only on distance, so a player or enemy standing behind a solid wall is hurt and shoved exactly as if they stood in the open. Designers should be able to turn on cover for a thrown explosive: fixed geometry between the blast and a target should shield it, partial cover should shield it partly, and the share that leaks through full cover should be adjustable. What counts as cover should be selectable by layer. Explosives that do not opt in must behave exactly as they do today.

The loop in Explode works from two numbers per collider, damageMult and forceMult. Both come from sqrDist alone: one minus the squared distance over the squared radius, floored at zero. Nothing between the charge and the collider enters either formula, so a concrete wall has the same effect as empty air. For an explosive that is thrown around corners and into rooms, that makes cover meaningless.

The example in the existing comment shows it. With a damage radius of 3 and a target at distance 1.5, damageMult is 1 - 2.25/9 = 0.75. With maxDamage at 250, sendDamage receives (int)187.5, which is 187, whether or not there is a wall in between. With cover turned on and nothing leaking through, a target fully behind a wall should receive no call at all, and one whose upper part alone is exposed should receive a third of the multiplier, 0.25, which gives 62.

The feature has to be opt-in. SpentGuns.cs adds this component with AddComponent, so whatever default I choose applies there immediately, and existing prefabs pick up the initializer values too. UseCover therefore starts as false. In that state the cover multiplier is exactly 1, no ray is cast, and both products equal today's values.

The simplest test would be one Linecast from the charge to the collider, but it reports only the nearest hit. An enemy standing in front of a wall would then hide the wall, and I would have to guess whether the thing I hit matters. RaycastAll lets me look at everything along the segment and ask of each hit whether it is real cover.

I define cover as fixed geometry: not a trigger, no attachedRigidbody, and no HealthHandler. Triggers are not solid. Loose bodies get thrown about by the blast, and the charge itself is one of them, so this rule also stops it from shielding everything from its own explosion. Excluding handlers keeps characters from acting as walls for one another, and it means a target can never block the ray aimed at itself. A CoverMask on top of that lets a designer leave out layers such as glass or foliage.

A single ray to the centre would make cover all or nothing, and a waist-high wall would flip between full and no protection with a small change in height. I sample three points instead: the centre of the collider's bounds, and a point 80 percent of the vertical extent above and below it. Staying short of the extremes keeps the lowest ray from ending right at the floor. The open fraction then interpolates between CoverPassThrough and 1. With CoverPassThrough at 0.25, a fully hidden target gets 0.25 and one with a single open point gets 0.5.

The ray origin needs care, because a charge usually rests against something when it goes off. StickyPoint.cs also sets LockPosition a little way along its own forward direction from the thrown object, which may place the centre inside the wall it sticks to. A ray that starts inside a collider does not report that collider, so the wall would shield nobody on its far side. I remember the normal of the latest contact in OnCollisionEnter and start the rays 0.25 units out along it. The normal points away from the surface that was touched, so the origin ends up on the side the charge came from.

Only the visibility test uses that shifted origin. The falloff keeps measuring from where it measures now, because moving it would change the distance in sqrDist and therefore the tuned damage. If there has been no contact, the stored normal is zero and the origin is simply the charge's position.

The subtle part is damagedHandlers. It lets a handler be damaged once, by whichever of its colliders comes first in hits. If cover were evaluated per collider, a character with a hidden leg collider and an exposed torso would take different damage depending on the order of that array. So I work out cover per handler before the loop and keep the value of its least covered collider. Every collider of that handler then uses the same value, and order no longer affects the cover part of the result.

Trigger colliders are left out of that per-handler maximum. A large detection volume on a character could easily reach above a wall, and its upper sample point would then count the character as exposed. If a handler is reached only through a trigger, the loop finds no stored value and evaluates that collider directly, so it still gets a sensible answer. The same fallback serves plain rigidbody props, which have no handler.

When the cover multiplier is zero, I skip the collider rather than carry on with zeroes. A sendDamage call with 0 damage probably still counts as a hit to the receiver, and a zero push may still overwrite an enemy's movement. A target completely shielded by a wall should not notice the explosion at all. With UseCover off, the multiplier is never zero, so targets at the rim that receive a zero-damage call today still receive it.

The cost is modest but worth containing. Three RaycastAll calls per collider add up if hits is full of walls and floor pieces, and those take neither damage nor push. getCoverMult therefore returns 1 straight away for anything that is itself cover. What remains is a few rays per character or prop on the single frame in which the charge explodes.

One thing still has to be checked in the editor: ImpactPrefab is instantiated at the start of Explode, so if one of those prefabs carries a solid collider without a rigidbody, it could count as cover. Putting such effects on a layer outside CoverMask solves that without code. CoverPassThrough is clamped to the range from 0 to 1, so a mistyped inspector value cannot heal a target or amplify the blast.

Tests should first pin that with UseCover off, a target behind a wall at distance 1.5 still takes 187 from the example setup. With it on, they should cover a full wall giving no sendDamage call, a wall leaving only the upper point open giving 62, and a second character standing in the way changing nothing. A handler with one hidden and one exposed collider at equal distances should take the same damage in either order. A charge stuck to a wall should hurt the near side and spare the far side.

@@ -3,7 +3,8 @@
  * forward or the player camera's. The fuse counts down only once RequireContact is false, which
  * happens on the first collision. A nonzero LockPosition freezes the body and pulls it to that
  * point while a beep plays. Explode spawns the impact prefab, raises audio aggro, damages and
- * pushes nearby objects, then destroys this object.
+ * pushes nearby objects, then destroys this object. With UseCover set, fixed geometry between
+ * the blast and a target shields that target.
  */
 using UnityEngine;
 
@@ -23,10 +24,18 @@
 	private AudioSource fuseSource;
 	public bool AddPlayerForwardVelocty = false;
 	public bool useCameraForward = false;
+	// When true, fixed geometry between the blast and a target reduces its damage and push.
+	public bool UseCover = false;
+	// Layers that can act as cover.
+	public LayerMask CoverMask = Physics.DefaultRaycastLayers;
+	// Share of the blast that reaches a fully covered target: 0 blocks it all, 1 ignores cover.
+	public float CoverPassThrough = 0f;
 	private float LockLerp = 0;
 	[HideInInspector]
 	public Vector3 LockPosition = Vector3.zero;
 	private AudioSource Beeping;
+	// Normal of the latest contact, pointing away from the surface. Zero before any contact.
+	private Vector3 contactNormal = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +91,58 @@
 		}
 	}
 
+	// Only solid, fixed geometry is cover. Triggers, loose bodies (this one included) and
+	// anything with a HealthHandler let the blast through.
+	private bool isCover(Collider col) {
+		return !col.isTrigger && col.attachedRigidbody == null && HealthHandler.getHandler (col.gameObject) == null;
+	}
+
+	private bool isBlocked(Vector3 origin, Vector3 point) {
+		Vector3 toPoint = point - origin;
+		// All hits are needed, since a character or prop may stand in front of the wall.
+		RaycastHit[] between = Physics.RaycastAll(origin, toPoint.normalized, toPoint.magnitude, CoverMask);
+		foreach (RaycastHit hit in between) {
+			if (isCover(hit.collider))
+				return true;
+		}
+		return false;
+	}
+
+	// Returns the share of the blast that reaches the collider, judged at its middle and near
+	// its top and bottom.
+	private float getCoverMult(Collider col, Vector3 origin) {
+		// Fixed geometry is neither damaged nor pushed, so it needs no rays.
+		if (!UseCover || isCover(col))
+			return 1f;
+		Vector3 center = col.bounds.center;
+		Vector3 offset = Vector3.up * col.bounds.extents.y * 0.8f;
+		Vector3[] points = new Vector3[] { center, center + offset, center - offset };
+		int open = 0;
+		foreach (Vector3 point in points) {
+			if (!isBlocked(origin, point))
+				open++;
+		}
+		return Mathf.Lerp(Mathf.Clamp01(CoverPassThrough), 1f, open / (float)points.Length);
+	}
+
+	// Maps each handler to the value of its least covered collider, so the order of the hits
+	// does not matter. Triggers are left out because they may reach far beyond the body.
+	private System.Collections.Generic.Dictionary<HealthHandler, float> getHandlerCover(Collider[] hits, Vector3 origin) {
+		System.Collections.Generic.Dictionary<HealthHandler, float> handlerCover = new System.Collections.Generic.Dictionary<HealthHandler, float>();
+		if (!UseCover)
+			return handlerCover;
+		foreach (Collider col in hits) {
+			HealthHandler hh = HealthHandler.getHandler (col.gameObject);
+			if (hh == null || col.isTrigger)
+				continue;
+			float coverMult = getCoverMult(col, origin);
+			float best;
+			if (!handlerCover.TryGetValue(hh, out best) || coverMult > best)
+				handlerCover[hh] = coverMult;
+		}
+		return handlerCover;
+	}
+
 	public virtual void Explode(){
 		if (ImpactPrefab != null) {
 			GameObject impact =  (vp_Utility.Instantiate(ImpactPrefab, transform.position- StrafeMan_Controller.playerComponent.CameraForward*0.2f, Quaternion.identity)) as GameObject; 
@@ -92,22 +153,32 @@
 		// Pushes are measured from 1.5 below the centre, which tilts them upward.
 		explosionPos.y -= 1.5f;
 
+		// Cover rays start slightly off the touched surface. From inside a wall they would miss it.
+		Vector3 coverOrigin = transform.position + contactNormal * 0.25f;
+		System.Collections.Generic.Dictionary<HealthHandler, float> handlerCover = getHandlerCover(hits, coverOrigin);
+
 		vp_FPController fpControl = null;
 		// Ensures a handler reached through several colliders is damaged only once.
 		System.Collections.Generic.HashSet<HealthHandler> damagedHandlers = new System.Collections.Generic.HashSet<HealthHandler>();
 		foreach (Collider col in hits) {
 			HealthHandler hh = HealthHandler.getHandler (col.gameObject);
+			float coverMult;
+			if (hh == null || !handlerCover.TryGetValue(hh, out coverMult))
+				coverMult = getCoverMult(col, coverOrigin);
+			// Fully shielded: no damage call and no push. Never happens with UseCover off.
+			if (coverMult <= 0f)
+				continue;
 			Vector3 distance = col.gameObject.transform.position-this.transform.position;
 			float sqrDist = distance.sqrMagnitude;
 			float sqrdamageRadius = explosionDamageRadius*explosionDamageRadius;
 			// Falloff uses squared distance. At radius 3 and distance 1.5 the multiplier is 1 -
-			// 2.25/9 = 0.75. Beyond the radius it is zero.
-			float damageMult = Mathf.Max(0f, 1f-sqrDist/sqrdamageRadius);
+			// 2.25/9 = 0.75 without cover. Beyond the radius it is zero.
+			float damageMult = Mathf.Max(0f, 1f-sqrDist/sqrdamageRadius)*coverMult;
 
 			float sqrRange = explosionForceRadius*explosionForceRadius;
 			// Force falls off the same squared way. Colliders are gathered with
 			// explosionForceRadius, so a larger damage radius reaches no farther.
-			float forceMult = Mathf.Max(0f, 1-sqrDist/sqrRange);
+			float forceMult = Mathf.Max(0f, 1-sqrDist/sqrRange)*coverMult;
 			if (hh!=null){
 				if (damagedHandlers.Add(hh))
 					hh.sendDamage(this.gameObject, hh, "RailgunShot", (int)(damageMult* maxDamage),false);
@@ -135,6 +206,9 @@
 		Destroy (this.gameObject);
 	}
 	void OnCollisionEnter(Collision Col){
+		// Remembered so that Explode can test cover from the open side of the surface.
+		if (Col.contacts.Length > 0)
+			contactNormal = Col.contacts[0].normal;
 		// Any contact arms the fuse countdown in Update.
 		RequireContact = false;	
 	}
